Binary data and accented text make our Data Matrix symbols much larger than they need to be. Every byte above 127 takes two codewords, so such content can double in length, miss the requested size, or not fit at all. ECC 200 provides Base 256 encodation for this. Please have the symbol use it wherever it takes fewer codewords than ASCII encodation, including for mixed content. Byte 232 must still come out as FNC1, and data with no bytes above 127 must produce exactly the symbols it does today. Symbols for other data may change in pattern and size.

The symbol's data stream comes from a single call, EncodeAscii(data), at the top of Encode. That method knows one scheme: a pair of digits shares a codeword, any other byte below 128 takes one, 232 goes through as FNC1, and everything else above 127 becomes an upper shift followed by the byte less 127. The last case is the expensive one, because it spends two codewords on each byte and nothing ever switches to a cheaper mode.

The effect is easy to see with four bytes of 233. Today they become 235, 106 repeated four times, which is eight codewords for four bytes. Three hundred bytes of 200 become six hundred codewords. The Encode summary says a requested size is used when the data fits it and the smallest symbol is taken otherwise, so every wasted codeword pushes towards a bigger symbol than the caller wanted.

Base 256 encodation is the standard's answer. It costs a latch codeword, 231, then the length of the run in one or two codewords, then one codeword per byte whatever the byte is. For a run of n high bytes of up to 249 that is n + 2 against 2n, so it wins from three bytes on. At two bytes both cost four, and there I keep ASCII, so the output only moves when there is something to gain.

The simplest rule would latch whenever three or more high bytes stand together. I don't want to stop there, because accented text rarely looks like that. Take 233, 97, 233, 97, 233: no two high bytes touch, so that rule finds nothing and leaves the eight ASCII codewords. One Base 256 run over all five bytes costs seven. The choice has to weigh low bytes sitting between high ones, and also know when a long stretch of digits makes it worth dropping back to ASCII.

So I work out the cheapest split from the end of the data backwards. For each position I hold the fewest codewords needed from there on, first assuming ASCII, then trying each Base 256 run that could start there. A run replaces the ASCII choice only when it is strictly cheaper, and among equally cheap runs the shortest is kept. Writing the codewords then follows the recorded run ends from the front.

A run only needs to be considered at a byte above 127. A low byte at the head of a run costs one codeword inside it and at most one in ASCII outside it, so moving it out never loses. This matters for compatibility as well as speed: when no byte exceeds 127, no run is ever recorded, the whole input goes to the ASCII writer as one stretch, and the codewords are the ones produced now.

Byte 232 needs care. Inside a Base 256 run it would be plain data, whereas this class promises it as FNC1. I therefore never let a run contain it: the search for a run end stops when it meets 232, and a run cannot start on it either. For 233, 233, 232, 233, 233 each side has only two high bytes, Base 256 merely ties, and the output stays at the nine ASCII codewords with 232 in the middle. The GS1 encoder goes through this same Encode and probably depends on that meaning.

The length field has two forms. Up to 249 it is one codeword holding the length. Beyond that it is two: length / 250 + 249, then length % 250. For the three hundred bytes of 200 those values are 250 and 50 before scrambling, and the total falls from six hundred codewords to 303. The cost estimate has to charge the second length codeword at the same boundary at which the writer adds it, so both use one constant.

I also cap a run at 1555 bytes. The largest ECC 200 symbol holds 1558 data codewords, and a latch plus two length codewords leaves exactly 1555. A longer run could not fit in any symbol, so the cap loses nothing, and it keeps the first length codeword within a byte. It also bounds the search for each starting byte, so oversized binary input does not grow quadratically before it is refused.

Everything after the latch must be scrambled by its position in the symbol under the 255-state rule: add (149 × position) % 255 + 1 and subtract 256 when the sum exceeds 255. Positions count from one and include all codewords before the run, so the writer needs the list built so far rather than a separate buffer. For the four bytes of 233 the length at position 2 becomes 48, and the bytes at positions 3 to 6 become 170, 64, 213 and 107. The stream is 231, 48, 170, 64, 213, 107: six codewords where there were eight.

The existing loop can stay the ASCII writer once it works on a stretch between two positions and adds to a list it is given. Its digit pair test then has to stop at the end of the stretch instead of the end of the array. The cost calculation asks the same pair question, so I put the test in one place. EncodeAscii itself is internal and something else may rely on it, so it keeps its signature and its pure ASCII result and simply hands the whole array to that writer.

One thing I deliberately leave alone is the _encoding field. Both callers construct the class with StringEncoding.ASCII, and it would be possible to read that as a demand for ASCII encodation only. If I did, neither of them would benefit from the change. The name suggests it is about strings rather than codeword schemes, but that is an inference, and it is worth checking the enum's meaning before merging.

Callers will notice two things. Data with enough high bytes gives a different module pattern, possibly even at an unchanged size, and the width and height handed back can be smaller when the data alone decides them. A requested size can also now be honoured where it previously was not. The decoded bytes should be identical, though a reader that guesses a character set for Base 256 segments might display them differently, so scanning a sample with the readers in use is sensible.

Tests should pin the exact streams for four bytes of 233 and for the alternating 233 and 97 case, the tie at two high bytes, and runs of 249 and 250 bytes on either side of the length boundary. They should also check that 232 is never swallowed by a run, and that text, digits and FNC1 without other high bytes give the same list as EncodeAscii. A round trip through the ZXing reader with ASCII before and after a binary run would confirm the scrambling positions, which is where an off-by-one would hide.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds an ECC 200 Data Matrix symbol from bytes: ASCII encodation (digit pairs in one
-    /// codeword, bytes above 127 behind an upper shift, 232 passed as FNC1), padding to the
+    /// codeword, bytes above 127 behind an upper shift, 232 passed as FNC1) with runs in Base 256
+    /// encodation where bytes above 127 make that shorter, padding to the
     /// symbol's capacity, Reed-Solomon error correction and module placement (the last two from
     /// ZXing), then the finder and clock patterns of every data region.
     /// </summary>
@@ -19,6 +20,12 @@
         private const int UpperShift = 235;
         private const int Pad = 129;
         private const int Fnc1 = 232;
+        private const int Base256Latch = 231;
+
+        // The longest Base 256 run whose length fits one codeword, and the longest that fits the
+        // largest symbol (1558 data codewords: the latch, two for the length, the bytes).
+        private const int MaxOneCodewordLength = 249;
+        private const int MaxBase256Run = 1555;
 
         private readonly DataMatrixEncoder.StringEncoding _encoding;
 
@@ -30,11 +37,12 @@
         /// <summary>
         /// The symbol's modules, one byte each (1 dark), row by row from the bottom row up. A
         /// requested size (both non-zero) is used when the data fits it; otherwise, and for a zero
-        /// size, the smallest symbol of the shape is taken. The size used is handed back.
+        /// size, the smallest symbol of the shape is taken. The size used is handed back. The data
+        /// takes the fewest codewords that ASCII and Base 256 encodation allow.
         /// </summary>
         public byte[] Encode(ref int matrixWidth, ref int matrixHeight, byte[] data, DmxShape shape)
         {
-            List<int> codewords = EncodeAscii(data);
+            List<int> codewords = EncodeData(data);
 
             SymbolShapeHint hint = shape == DmxShape.Square ? SymbolShapeHint.FORCE_SQUARE
                 : shape == DmxShape.Rectangular ? SymbolShapeHint.FORCE_RECTANGLE : SymbolShapeHint.FORCE_NONE;
@@ -117,16 +125,69 @@
         }
 
         /// <summary>
+        /// The shortest mix of ASCII and Base 256 encodation; ASCII where both are equally short.
+        /// 232 always stays in ASCII, as FNC1.
+        /// </summary>
+        internal static List<int> EncodeData(byte[] data)
+        {
+            // cost[i]: the fewest codewords for the bytes from i on. runEnd[i]: the end of the
+            // Base 256 run that starts at i, 0 when the byte at i goes in ASCII.
+            var cost = new int[data.Length + 1];
+            var runEnd = new int[data.Length];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int asciiCost = data[i] < 128 || data[i] == Fnc1 ? 1 : 2;
+                cost[i] = asciiCost + cost[i + (IsDigitPair(data, i, data.Length) ? 2 : 1)];
+
+                // A byte below 128 is never dearer in ASCII, so no run has to start with one.
+                if (data[i] < 128)
+                    continue;
+                int limit = Math.Min(data.Length, i + MaxBase256Run);
+                for (int end = i + 1; end <= limit && data[end - 1] != Fnc1; end++)
+                {
+                    int length = end - i;
+                    int runCost = 1 + (length > MaxOneCodewordLength ? 2 : 1) + length + cost[end];
+                    if (runCost < cost[i])
+                    {
+                        cost[i] = runCost;
+                        runEnd[i] = end;
+                    }
+                }
+            }
+
+            var result = new List<int>();
+            int start = 0;
+            while (start < data.Length)
+            {
+                int runStart = start;
+                while (runStart < data.Length && runEnd[runStart] == 0)
+                    runStart++;
+                AppendAscii(result, data, start, runStart);
+                if (runStart == data.Length)
+                    break;
+                start = runEnd[runStart];
+                AppendBase256(result, data, runStart, start);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// ASCII encodation: two digits in one codeword (130 + their value), other bytes below 128
         /// as the byte plus 1, 232 as FNC1, bytes above 127 as an upper shift and the byte less 127.
         /// </summary>
         internal static List<int> EncodeAscii(byte[] data)
         {
             var codewords = new List<int>();
-            for (int i = 0; i < data.Length; i++)
+            AppendAscii(codewords, data, 0, data.Length);
+            return codewords;
+        }
+
+        private static void AppendAscii(List<int> codewords, byte[] data, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 byte b = data[i];
-                if (IsDigit(b) && i + 1 < data.Length && IsDigit(data[i + 1]))
+                if (IsDigitPair(data, i, end))
                 {
                     codewords.Add(130 + (b - '0') * 10 + (data[i + 1] - '0'));
                     i++;
@@ -141,12 +202,41 @@
                     codewords.Add(b - 127);
                 }
             }
-            return codewords;
+        }
+
+        /// <summary>
+        /// Base 256 encodation: the latch, the run's length in one codeword or two, then a codeword
+        /// for each byte. All but the latch are scrambled by the position (the 255-state rule).
+        /// </summary>
+        private static void AppendBase256(List<int> codewords, byte[] data, int start, int end)
+        {
+            int length = end - start;
+            codewords.Add(Base256Latch);
+            if (length > MaxOneCodewordLength)
+            {
+                AppendScrambled(codewords, length / 250 + 249);
+                AppendScrambled(codewords, length % 250);
+            }
+            else
+                AppendScrambled(codewords, length);
+            for (int i = start; i < end; i++)
+                AppendScrambled(codewords, data[i]);
+        }
+
+        private static void AppendScrambled(List<int> codewords, int value)
+        {
+            int scrambled = value + ((149 * (codewords.Count + 1)) % 255) + 1;
+            codewords.Add(scrambled > 255 ? scrambled - 256 : scrambled);
         }
 
         private static bool IsDigit(byte b)
         {
             return b >= '0' && b <= '9';
+        }
+
+        private static bool IsDigitPair(byte[] data, int index, int end)
+        {
+            return index + 1 < end && IsDigit(data[index]) && IsDigit(data[index + 1]);
         }
     }
 }
